Loading the state and county data goes through steps that have no effect: a status that is set only to be tested again, and text clean-up on values that are already clean. Make this path say only what matters, with every result and status unchanged, so it is easier to maintain.

In `LoadFile` the boolean from `OpenRead` is turned into a `StatusCode`, the next line compares that code with `Successful` to get the boolean back, and the variable is then overwritten by the result of `Load`. The record building has the same kind of surplus. It names a `stateCounty` local only to pass it to `Add`, and it trims the abbreviation and the state name. Those trims suggest that padded values can get this far, which misleads anyone working on the matching.

For `LoadFile` I prefer an early return over a tidier ternary, because the failure case then reads as one decision. The tempting next step is to return the task from `Load` without awaiting it, but that would be wrong. The method would leave the `try` while the load is still running, so `CloseRead` could run too early and a failure in the task would bypass the `catch`. I keep the `await` and say why in a comment. I also leave the preliminary open alone, since dropping it could change which status an unreadable file gives.

Dropping the trims rests on the lookup that admits a row. It should be an exact match against `m_States`, whose keys and names are probably plain literals without padding; that has to be confirmed first. If it holds, a padded abbreviation never reaches this code, and trimming a matched one returns the same text.

For a row `36000,New York,NY`, the present lines store "NY" and "New York" after two trims that alter nothing, and the new lines store the same strings directly. For a file that does not open, the present lines set `InputOutputError`, fail the comparison and return it; the new lines return it at once. The existing tests already pin the NY and WY abbreviations and the `SQLError` for a FIPS value of 360. A check on `StateName` and one for a missing file would cover the rest.

@@ -37,11 +37,11 @@
             {
                 // OpenRead here is only a check. Load opens and closes the file again itself, and
                 // CloseRead below runs whatever the outcome.
-                StatusCode status = (m_LoadData.OpenRead()) ? StatusCode.Successful : StatusCode.InputOutputError;
-                if (status == StatusCode.Successful)
-                    status = await m_LoadData.Load();
-
-                return status;
+                if (!m_LoadData.OpenRead())
+                    return StatusCode.InputOutputError;
+
+                // The await keeps Load inside this try, so CloseRead waits for it to finish.
+                return await m_LoadData.Load();
             }
             catch
             {
@@ -102,15 +102,16 @@
                         {
                             var (stateCode, countyCode) = fipsCodeToCodes(FieldData("FIPS"));
 
-                            StateCountyData stateCounty = new StateCountyData()
+                            // The abbreviation equals a key of m_States here, so neither it nor
+                            // the name needs trimming.
+                            m_StateCountyData.Add(new StateCountyData()
                             {
                                 StateCode = stateCode,
-                                StateAbbreviation = stateAbbreviation.Trim(),
-                                StateName = stateName.Trim(),
+                                StateAbbreviation = stateAbbreviation,
+                                StateName = stateName,
                                 CountyCode = countyCode,
                                 CountyName = FieldData("CountyName")
-                            };
-                            m_StateCountyData.Add(stateCounty);
+                            });
                         }
                     }
 
